When the channel setup changes, the database assignment's Synchronize drops every mapping whose bus no longer has a configured channel or whose channel is out of range. It also drops mappings whose database is no longer among the wildcard databases. The loss is permanent. If a user briefly lowers the CAN channel count and then raises it again, every affected assignment has to be redone by hand. Mappings pruned this way should be remembered for the session. They should come back once their database and channel are valid again. Saved configurations must not change.

Today Synchronize builds a fresh dictionary and copies into it only the mappings that pass the check. That check is a non-zero channel count from GetConfiguredChannels, a NetworkType other than 255, and a Channel no larger than that count. It then swaps the fresh dictionary in for mDBMapping. Anything not copied is gone. That includes mappings that failed the check and mappings whose name is no longer among the wildcard databases. Nothing else holds a reference to them, so a later Synchronize has nothing to restore from.

Take a concrete case. "Engine" is mapped to CAN channel 2 and two CAN channels are configured. The user reduces CAN to one channel. GetConfiguredChannels now returns 1, and 1 >= 2 is false, so "Engine" is not copied and disappears. The user then sets CAN back to two channels and Synchronize runs again. this["Engine"] returns null, so the loop skips it, and the assignment stays lost. Under the new behaviour, the first Synchronize moves "Engine" into a separate set-aside dictionary. On the second run the lookup misses in mDBMapping, falls back to that set-aside dictionary, and finds the mapping. The check 2 >= 2 passes, so "Engine" is active again with its original channel.

I want this to be session memory only. GetObjectData and the deserialization constructor write and read "Count" and "Mapping_i", and the provider stores the whole object under "DBMappingConfiguration". Adding set-aside entries to that format would change saved data that other versions read. So the new dictionary is a plain field that is never serialized. After a save and reload it starts out empty, which matches today's behaviour for anything already pruned. The one thing the deserialization constructor must do is create the empty dictionary. It does not run the default constructor, and Synchronize, Rename and the setter would otherwise dereference null.

I could keep invalid mappings inside mDBMapping and filter them at use sites instead. That would change what the indexer returns. It would also change what GetObjectData writes, since Count would include entries that today are pruned before saving. Callers rely on Synchronize leaving only usable mappings in the active set, and the model calls it exactly for that. A second dictionary leaves the active set and the stored format exactly as they are today.

Inside Synchronize, the active mapping still wins. I look up this[db.Name] first and only fall back to the set-aside entry when that is null. When a mapping passes the check it goes into dictNew under mapping.Name as before, and any set-aside entry under that name is removed so it cannot resurface later. After the loop, every non-null entry of the old mDBMapping whose key did not make it into dictNew is moved to the set-aside dictionary under its key. That covers both failure reasons, the failed check and the vanished database, and I do not need to track which one applied. A current mapping that is invalid overwrites an older set-aside one for the same name. That is right, because the current one reflects the user's latest choice.

I also move the validity condition into a small private helper, IsMappingValid, with the existing example comment kept beside it. The condition itself stays character for character: iChannels != 0, NetworkType cast to int not equal to 255, and iChannels >= Channel. The helper keeps the restored path and the normal path from drifting apart. Only one call site uses it now, but the loop reads more clearly when the check has a name.

The indexer setter needs attention. A caller that assigns null, or assigns a new mapping for a name, is making an explicit decision. If a stale set-aside mapping for that name survived, a null assignment would be undone by the next Synchronize, which would find this[name] null and resurrect the old entry. So the setter drops any set-aside entry for the name before storing. A null name still throws as before, because the dictionary rejects null keys. The exception is now raised by the Remove call, and it is the same ArgumentNullException.

Rename has to follow along. If a database is renamed while its mapping is set aside, the mapping must move to the new key and get the new Name. Otherwise it can never match the renamed wildcard database again. I handle the set-aside dictionary first, with the same remove and re-add it uses for the active one, and then keep the existing active-path logic unchanged. If newName already has a set-aside mapping, it is overwritten. That mirrors the existing comment about active mappings being overwritten. The doc comment saying an old name without a mapping changes nothing needs rewording, since a set-aside mapping alone now counts. The file header sentence about Synchronize pruning also needs a clause about set-aside mappings and their in-memory nature.

On edge cases: null values can sit in mDBMapping today through the setter. The post-loop move skips them, so the set-aside dictionary only ever holds non-null mappings, and Rename can safely assign Name without a check. A database that disappears from the wildcard list and never returns keeps its set-aside entry for the rest of the session. That is a small, bounded amount of memory and acceptable. Synchronize still requires SetComponent first, exactly as before, and a deserialized instance still needs the provider to set the component.

A second example: "Body" is mapped with NetworkType 255. It fails the check on every run, so it is moved to the set-aside dictionary and stays there. It never returns, which matches today's result of it never being active. If "Gateway" is active and valid but its database is temporarily removed from the wildcard list, it is set aside. When the database reappears and its channel is still configured, it is active again. Today it would be gone.

Tests should pin down several behaviours. A mapping pruned by a lowered channel count comes back after the count is restored. An explicit null assignment through the indexer is not undone by a later Synchronize. Renaming a set-aside mapping lets it return under the new name with Name updated. A valid current mapping is never replaced by an older set-aside one. Serialization after pruning still writes only the active entries in the existing Count and Mapping_i form, and a round trip yields an instance whose Synchronize works without a null reference.

@@ -3,8 +3,10 @@
  * in a name-keyed dictionary. Serialization writes a count followed by indexed entries, and
  * deserialization rebuilds the dictionary keyed by each mapping's Name. Synchronize prunes entries
  * using the wildcard databases and channel counts reached through the owning component, so
- * SetComponent must be called first. Deserialization never sets that component. Rename moves an
- * entry to a new key so the key and Name stay equal.
+ * SetComponent must be called first. Deserialization never sets that component. Pruned mappings
+ * are set aside in memory (never serialized) and restored by a later Synchronize once their
+ * database and channel are valid again. Rename moves an entry to a new key so the key and Name
+ * stay equal, for active and set-aside mappings alike.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,22 @@
         /// when callers pass the mapping's own name.
         /// </summary>
         private Dictionary<string, DatabaseMapping> mDBMapping;
+        /// <summary>
+        /// Mappings that Synchronize pruned, keyed like mDBMapping. They live only for the session
+        /// and are not written by GetObjectData, so the stored format stays unchanged.
+        /// </summary>
+        private Dictionary<string, DatabaseMapping> mDiscardedMappings;
 
         public DBMappingConfiguration()
         {
             mDBMapping = new Dictionary<string, DatabaseMapping>();
+            mDiscardedMappings = new Dictionary<string, DatabaseMapping>();
         }
 
         protected DBMappingConfiguration(SerializationInfo info, StreamingContext context)
         {
             mDBMapping = new Dictionary<string, DatabaseMapping>();
+            mDiscardedMappings = new Dictionary<string, DatabaseMapping>();
 
             // Reads entries back as Mapping_0 to Mapping_(Count-1), the same keys GetObjectData
             // writes. Null entries are skipped, and for duplicate names the last one wins.
@@ -77,33 +86,56 @@
                 }
                 return null;
             }
-            set { this.mDBMapping[name] = value; }
+            set
+            {
+                // An explicit assignment replaces whatever Synchronize set aside for this name,
+                // so a later Synchronize cannot bring the old mapping back.
+                this.mDiscardedMappings.Remove(name);
+                this.mDBMapping[name] = value;
+            }
         }
 
         internal void Synchronize()
         {
-            // Only mappings copied into this new dictionary survive, so any name not among the
-            // wildcard databases is dropped.
+            // Only mappings copied into this new dictionary stay active. Every other mapping,
+            // including one whose name is not among the wildcard databases, is set aside so it
+            // can come back once its database and channel are valid again.
             Dictionary<string, DatabaseMapping> dictNew = new Dictionary<string, DatabaseMapping>();
 
             List<DatabaseInfo> dictWildcardDBs = mComponent.GetWildcardDatabases();
             foreach (DatabaseInfo db in dictWildcardDBs)
             {
+                // The active mapping wins; a set-aside one is only used when none is active.
                 DatabaseMapping mapping = this[db.Name];
-                if (mapping != null)
+                if (mapping == null && mDiscardedMappings.ContainsKey(db.Name))
                 {
-                    int iChannels = mComponent.Application.AssignDBHost.GetConfiguredChannels(mapping.NetworkType);
-                    // A mapping is kept when its bus has at least one configured channel, its type
-                    // is not 255, and its channel fits. Example: with 2 CAN channels configured,
-                    // channel 2 is kept and channel 3 is dropped.
-                    if ((iChannels != 0) && ((int)mapping.NetworkType != 255) && ((iChannels >= mapping.Channel)))
-                    {
-                        dictNew[mapping.Name] = mapping;
-                    }
+                    mapping = mDiscardedMappings[db.Name];
+                }
+                if (mapping != null && IsMappingValid(mapping))
+                {
+                    dictNew[mapping.Name] = mapping;
+                    mDiscardedMappings.Remove(db.Name);
+                }
+            }
+
+            foreach (KeyValuePair<string, DatabaseMapping> de in mDBMapping)
+            {
+                if (de.Value != null && !dictNew.ContainsKey(de.Key))
+                {
+                    mDiscardedMappings[de.Key] = de.Value;
                 }
             }
 
             mDBMapping = dictNew;
+        }
+
+        private bool IsMappingValid(DatabaseMapping mapping)
+        {
+            int iChannels = mComponent.Application.AssignDBHost.GetConfiguredChannels(mapping.NetworkType);
+            // A mapping is kept when its bus has at least one configured channel, its type
+            // is not 255, and its channel fits. Example: with 2 CAN channels configured,
+            // channel 2 is kept and channel 3 is set aside.
+            return (iChannels != 0) && ((int)mapping.NetworkType != 255) && ((iChannels >= mapping.Channel));
         }
 
         internal void SetComponent(AssignDatabaseComponent component)
@@ -112,11 +144,21 @@
         }
 
         /// <summary>
-        /// An old name without a mapping changes nothing. The key is removed and re-added so the
-        /// dictionary key stays equal to the mapping's Name.
+        /// An old name without an active or set-aside mapping changes nothing. The key is removed
+        /// and re-added so the dictionary key stays equal to the mapping's Name. A mapping set
+        /// aside by Synchronize follows the rename too, so it can still come back under the new name.
         /// </summary>
         internal void Rename(string oldName, string newName)
         {
+            if (mDiscardedMappings.ContainsKey(oldName))
+            {
+                DatabaseMapping discarded = mDiscardedMappings[oldName];
+                discarded.Name = newName;
+                // As for active mappings, a set-aside mapping under newName is overwritten.
+                mDiscardedMappings.Remove(oldName);
+                mDiscardedMappings[newName] = discarded;
+            }
+
             DatabaseMapping dbMapping = this[oldName];
             if (dbMapping == null) return;
             dbMapping.Name = newName;
